The CHUYEN_VIEN_DANH_MUC rights list is a hand-copied block of 31 codes from the start of QTHT's list, followed by 3001. Whenever a code in that shared range is added, removed or reordered, both blocks have to be edited the same way, and nothing stops them from drifting apart. The dispatcher-catalogue role should be stated in terms of QTHT's list, so the relationship is visible and maintained automatically. The seeded rights must stay exactly as they are today.

Today the RoleRights getter builds each role's list inline as a `new List<string>()` collection initializer passed straight to `roleRights.Add`. The QTHT list starts with A002, A003, A004, A001 and runs through 6A811 to 6A814 before moving on to 6A821 and later codes. The CHUYEN_VIEN_DANH_MUC list repeats those leading entries line for line, in the same order, and then adds 3001. The comment above it already describes this relationship, but the code does not express it. It relies on copy and paste, so the comment and the two blocks can fall out of step without any sign.

I want to keep QTHT's list in a local, `qthtRights`, and pass that local to `roleRights.Add` under the same key. Then CHUYEN_VIEN_DANH_MUC can be built with `qthtRights.GetRange(0, qthtRights.IndexOf(0x6a814.ToString("X")) + 1)`, followed by an `Add` of 3001. I bound the range by the code 6A814 rather than by a literal count of 31 because the comment itself defines the boundary by code ("A002 through 6A814"). If a code is inserted before 6A814 in QTHT, the catalogue role picks it up automatically, and a bare 31 would silently cut off the wrong entry. An alternative is to read QTHT back from `roleRights` by key. That makes the second list depend on dictionary state in the middle of the build, and a plain local is clearer. LINQ's Take/Append/ToList would also work, but `GetRange` already returns a fresh `List<string>`, needs nothing beyond the type already in use, and keeps the code close to the rest of the file.

Aliasing is the point to check. `GetRange` makes a shallow copy into a new list, so appending 3001 to `danhMucRights` does not touch QTHT's list. Both lists are still new instances on every read of the getter. QTHT is still the first entry added to the dictionary, and CHUYEN_VIEN_DANH_MUC is still the last, so key order and values are unchanged. Each code string appears once in QTHT's list, so `IndexOf` finds the one intended position.

In QTHT's list, "6A814" sits at index 30 (A002 at 0, through 6A811 to 6A814 at 27 to 30). The range is therefore indices 0 to 30, 31 codes. For example, the first element of CHUYEN_VIEN_DANH_MUC is "A002" now and afterwards, element 30 is "6A814" in both, and element 31 is "3001" in both, for a count of 32. QTHT itself still has 48 codes, ending in "A307" and "A301". One weakness of the new form is that if 6A814 is ever dropped from QTHT, `IndexOf` returns -1 and the range becomes empty, which leaves the catalogue role with only 3001. A test should therefore pin the exact contents and order of CHUYEN_VIEN_DANH_MUC, not just its count.

The comment above CHUYEN_VIEN_DANH_MUC needs rewording to say that the list is derived from QTHT's rather than written out, and to note that the copy leaves QTHT untouched. The QTHT comment stays accurate. Existing seeder tests that iterate the shipping seeder's rights should see identical data.

@@ -38,7 +38,7 @@
             var roleRights = new Dictionary<string, IList<string>>();
             // QTHT, with 48 codes, is the largest list. It holds every code of BAN_LANH_DAO except
             // 6A873, plus A001 to A004, A307 and A301.
-            roleRights.Add(ShippingRoles.QTHT.ToString(), new List<string>()
+            var qthtRights = new List<string>()
             {
                 0xa002.ToString("X"),
                         0xa003.ToString("X"),
@@ -88,7 +88,8 @@
                         0x3001.ToString("X"),
                         0xa307.ToString("X"),
                         0xa301.ToString("X"),
-            });
+            };
+            roleRights.Add(ShippingRoles.QTHT.ToString(), qthtRights);
             // BAN_LANH_DAO has 43 codes. It is the only list besides CHUYEN_VIEN_DIEU_VAN that
             // includes 6A873, and it contains every code of CHUYEN_VIEN_DIEU_VAN,
             // CHUYEN_VIEN_DON_HANG, CHUYEN_VIEN_KE_TOAN and TAIXE.
@@ -180,44 +181,13 @@
             {
                 0x3001.ToString("X"),
             });
-            // CHUYEN_VIEN_DANH_MUC repeats QTHT's first 31 codes, A002 through 6A814, in the same
-            // order, then adds 3001, for 32 in total. Apart from 3001, it has none of QTHT's codes
-            // from 6A821 onward.
-            roleRights.Add(ShippingRoles.CHUYEN_VIEN_DANH_MUC.ToString(), new List<string>()
-            {
-                0xa002.ToString("X"),
-                        0xa003.ToString("X"),
-                        0xa004.ToString("X"),
-                        0xa001.ToString("X"),
-                        0x6a800.ToString("X"),
-                        0x1e821.ToString("X"),
-                        0x1e822.ToString("X"),
-                        0x1e823.ToString("X"),
-                        0x1e824.ToString("X"),
-                        0x1e831.ToString("X"),
-                        0x1e832.ToString("X"),
-                        0x1e833.ToString("X"),
-                        0x1e834.ToString("X"),
-                        0xe971.ToString("X"),
-                        0xe973.ToString("X"),
-                        0xe972.ToString("X"),
-                        0xe974.ToString("X"),
-                        0xe975.ToString("X"),
-                        0xe976.ToString("X"),
-                        0x1e842.ToString("X"),
-                        0x1e843.ToString("X"),
-                        0x1e844.ToString("X"),
-                        0x1e841.ToString("X"),
-                        0x1e802.ToString("X"),
-                        0x1e803.ToString("X"),
-                        0x1e804.ToString("X"),
-                        0x1e801.ToString("X"),
-                        0x6a811.ToString("X"),
-                        0x6a812.ToString("X"),
-                        0x6a813.ToString("X"),
-                        0x6a814.ToString("X"),
-                        0x3001.ToString("X"),
-            });
+            // CHUYEN_VIEN_DANH_MUC is built from QTHT's list: every code from the start up to and
+            // including 6A814 (A002 through 6A814, 31 codes in the same order), then 3001, for 32
+            // in total. Apart from 3001, it has none of QTHT's codes from 6A821 onward. GetRange
+            // copies, so adding 3001 here leaves QTHT's list untouched.
+            var danhMucRights = qthtRights.GetRange(0, qthtRights.IndexOf(0x6a814.ToString("X")) + 1);
+            danhMucRights.Add(0x3001.ToString("X"));
+            roleRights.Add(ShippingRoles.CHUYEN_VIEN_DANH_MUC.ToString(), danhMucRights);
             return roleRights;
         }
     }
